The raid boss view hides its sprites as soon as a boss is set and shows them again whenever the picture has loaded, but nothing tells the calling screen when that happens. A screen that wants to start an entrance effect, or hold back input until the boss is visible, can only guess. Let a caller ask to be told once when the load for the boss it set has finished, and whether a picture came, and let anyone ask whether a load is still pending. A cancelled or replaced load must not notify or count as pending. Existing calls must keep working unchanged.

The view works in two halves. setView is called with a boss and returns at once, and the picture arrives later in the lambda that takes a Texture2D, where each sprite is activated and given its texture, and the one named monsterBase is sized through Setup. Between those two moments the boss is not on screen. The lambda ends after its loop over the sprites and informs nobody, so the only party that knows the boss has become visible is the view itself.

That matters to the caller. The raid boss scene keeps a view and calls setView with either a boss or null, and from that call it learns nothing about timing. Anything meant to coincide with the boss appearing has to rely on a fixed delay or on looking at the sprites from outside. A fixed delay is wrong in both directions, because load time probably depends on the device and on whether the asset is already at hand.

The natural moment to notify is the end of the lambda, after the loop, because by then every sprite has its texture and monsterBase has its size. I add a second form of setView that takes a System.Action<bool> named onLoaded, and the lambda calls it last. If I called it before the loop, a receiver that starts an effect on the sprites would find them inactive or still carrying the previous picture.

The argument is a bool because finishing and having a picture are not the same thing. Whether the loader calls back with a null texture when an asset is missing still has to be checked, but the present lambda assigns whatever it receives, so I cannot rule it out here. Passing null != texture costs nothing and lets the receiver tell the two outcomes apart. I leave the display itself alone in that case: the sprites are still activated and sized as they are today.

I considered a C# event on the view instead of a parameter. An event outlives a single request, so a subscriber would have to work out which boss each notification belongs to, and would have to unsubscribe. A callback handed to setView belongs to exactly one request. Since the lambda captures it, I need no extra field either: if the loader drops the lambda on cancel, the callback goes with it. The existing code already leans on that promise, because it cancels the older request to keep an old picture from replacing a new one.

A callback serves only the code that called setView. Other code that reaches the component through its transform, as the monster info screen does when it asks for the texture to be unloaded, has no such hook. For that I expose IsLoading as a read-only property over isLoading_. This is where a weakness in the present state handling starts to count, because the flag is not reliable after a cancel.

Today setView, cancelLoad and OnDestroy each test isLoading_ and call cancel with handle_, and none of those blocks resets the flag. Inside setView this hardly matters, since a new load follows. After cancelLoad it is plainly wrong: the request is gone, its lambda should never run, and the flag still says a load is under way. Publishing it as it stands would leave a waiting screen stuck, so cancelling and clearing have to go together. I put both into one private method, cancelPendingLoad, and let all three places use it.

Take a concrete sequence. A boss is set and its load gets handle 7, then cancelLoad is called before the picture arrives, then a second boss is set. Under the present lines cancelLoad cancels 7 and leaves isLoading_ true, so the second setView cancels 7 again before going on. Under the new lines cancelLoad cancels 7 and sets isLoading_ to false, IsLoading reads false in between, and the second setView finds nothing to cancel. The loader sees one cancel for 7 instead of two, and the second was aimed at a request that no longer existed.

Now take the plain case: setView with a boss and a callback, and the load completes with a texture. Under the present lines there is no way to pass the callback, and the sprites simply appear. Under the new lines the sprites appear in the same way and the callback then receives true exactly once. If a second boss is set while the first is still loading, the first callback stays silent and only the second is told. A null boss starts no load, so a callback passed along with it is never called, and I say so in the parameter's comment.

The receiver may well react by setting another boss, so the state must be settled before it runs. The lambda already clears isLoading_ as its first step, and I add a comment there because that order now matters to outsiders: inside the callback IsLoading is false and a fresh setView cancels nothing. One assumption needs checking, which is that the loader never runs the lambda before load returns. If it did, a nested setView would store its handle and the outer assignment to handle_ would then overwrite it with the older one.

For compatibility I keep the one-parameter setView as a real method that forwards with a null callback, rather than giving the parameter a default value. The scene's calls, including the one that passes a bare null, still bind to it without ambiguity because the two forms differ in their number of parameters. With a null callback the lambda does nothing beyond what it does now. cancelLoad still hides the sprites after cancelling, and destruction still cancels a pending load.

A test with a stand-in loader should pin down four things. The callback runs once, after the sprites are active, with true for a texture and false for null. It does not run after cancelLoad, after a second setView, or after the object is destroyed. IsLoading is true between setView and completion, and false after completion, after cancelLoad and within the callback itself. Finally, cancelling twice in a row reaches the loader only once, which guards the flag reset that the property depends on.

@@ -1,9 +1,10 @@
 /*
  * Loads a raid boss's picture asynchronously and shows it on the child SimpleSprites. setView
  * hides the sprites, cancels any pending load and starts a load for the boss's asset; the callback
- * sets the texture on every sprite and sizes the one named monsterBase. handle_ and isLoading_ tie
- * setView, cancelLoad and OnDestroy to the one pending request, while UnloadTexture frees the
- * texture and the asset named in assetName_.
+ * sets the texture on every sprite, sizes the one named monsterBase and then tells the caller of
+ * setView, if it asked to be told. handle_ and isLoading_ tie setView, cancelLoad and OnDestroy to
+ * the one pending request, and IsLoading lets others ask about it. UnloadTexture frees the texture
+ * and the asset named in assetName_.
  */
 using UnityEngine;
 
@@ -22,9 +23,30 @@
 	string assetName_ = string.Empty;
 	
 	/// <summary>
+	/// 画像をロード中かどうか（キャンセルしたロードは含まない）
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return isLoading_; }
+	}
+	
+	/// <summary>
 	/// 描画するスプライトを準備する
 	/// </summary>
 	public void setView(RaidBoss boss)
+	{
+		setView(boss, null);
+	}
+	
+	/// <summary>
+	/// 描画するスプライトを準備し、ロードが終わったら通知する
+	/// </summary>
+	/// <param name="boss">表示するボス。nullなら非表示にする</param>
+	/// <param name="onLoaded">
+	/// スプライトの設定後に一度だけ呼ばれる。画像があればtrue、なければfalse。
+	/// bossがnullの場合や、ロードがキャンセルされた場合は呼ばれない。
+	/// </param>
+	public void setView(RaidBoss boss, System.Action<bool> onLoaded)
 	{
 		if (null == sprites_)
 		{
@@ -44,11 +66,8 @@
 			return;
 		}
 		// Cancelling the earlier request keeps a slower, older load from replacing the new
-		// picture.
-		if (isLoading_)
-		{//*ロード中だったらキャンセルする
-			ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>(handle_);
-		}
+		// picture, and from notifying the caller that asked for it.
+		cancelPendingLoad();
 		
 		string textureName = monsterTable_.getImageName(boss.MonsterId, 1, "_3_01");
 		string assetName = monsterTable_.getAssetName(boss.MonsterId, 1);
@@ -57,6 +76,8 @@
 		handle_ = ServiceLocator<AsyncAssetLoader>.Instance.load(assetName, textureName, string.Empty,
 			(Texture2D texture) =>
 			{
+				// Cleared first, so IsLoading is already false when onLoaded runs and onLoaded may
+				// call setView again.
 				isLoading_ = false;
 				foreach (SimpleSprite sprite in sprites_)
 				{
@@ -75,6 +96,11 @@
 						sprite.supposedTextureSize = textureSize;
 						sprite.Setup(size.x, size.y, new Vector2(0, textureSize.y), size);
 					}
+				}
+				// Called last, when every sprite is active and has its texture.
+				if (null != onLoaded)
+				{
+					onLoaded(null != texture);
 				}
 			});
 	}
@@ -97,12 +123,22 @@
 		ServiceLocator<AssetCache>.Instance.unloadFlushForce(string.Empty, assetName_, true, true);
 	}
 
-	public void cancelLoad()
+	/// <summary>
+	/// ロード中だったらキャンセルし、ロード中の状態を解除する
+	/// </summary>
+	void cancelPendingLoad()
 	{
 		if (isLoading_)
 		{
 			ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>(handle_);
+			// The callback of a cancelled load does not run, so the flag is cleared here.
+			isLoading_ = false;
 		}
+	}
+
+	public void cancelLoad()
+	{
+		cancelPendingLoad();
 		foreach(SimpleSprite sprite in sprites_)
 		{
 			sprite.gameObject.active = false;
@@ -111,9 +147,6 @@
 	void OnDestroy()
 	{
 		// Cancels a pending load so its callback does not touch sprites that are being destroyed.
-		if (isLoading_)
-		{
-			ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>(handle_);
-		}
+		cancelPendingLoad();
 	}
 }
